The task window base class handles its lifecycle in two ways at once. Text changes go through an override, but Load, Activated and FormClosing rely on private handlers that the designer code subscribes. The parent tab only works because those three handlers are subscribed in the base constructor before any subclass wires its own. That order is implicit, and a designer regeneration can silently drop the wiring. All four hooks should be plain overrides in one place. The tab's registration, activation, removal and caption, and the order relative to other subscribers, must stay exactly as they are.

Today the class keeps a task tab in step with the window through four hooks. Only one of them, OnTextChanged, is an override: it calls base.OnTextChanged and then copies this.Text into tp.Text. The other three are private methods named frmTarefa_Load, frmTarefa_Activated and frmTarefa_FormClosing. They are attached inside InitializeComponent with `this.Load +=`, `this.Activated +=` and `this.FormClosing +=`. So the same job, keeping tp and pai in step with the form, is done in two styles. Half of it lives in designer-managed code that has nothing to do with layout.

That split is more than untidy. The comment above the Load body says Load must run before Activated or FormClosing because both use pai. The handlers also depend on running before anything a subclass attaches to the same events. That holds only because the base constructor runs InitializeComponent, and so subscribes, before the subclass constructor runs its own InitializeComponent. Nothing in the code states this ordering, and a designer rewrite of this InitializeComponent could drop the three subscriptions without any compile error. The tab would then never be added, activated or removed.

The straightforward fix, which OnTextChanged already models, is to override OnLoad, OnActivated and OnFormClosing. I will move the handler bodies into those overrides and delete the three subscriptions. The override signatures take EventArgs and FormClosingEventArgs, which come from System and System.Windows.Forms, both already imported, so no new using is needed. The private handler names disappear. Since they were private, no subclass can have referred to them. The subclasses I know of call their own InitializeComponent, and frmClimaHistorico and frmImagem also override abrir and preencher, none of which touches these names.

The real decision is where the base call goes in each override. Form.OnLoad, Form.OnActivated and Form.OnFormClosing are what raise the Load, Activated and FormClosing events. At present the base class's handler is the first subscriber, so it runs before any subclass handler on the same event. To keep that, each override does its own work first and calls base afterwards. For OnLoad this means pai is assigned, tp is coloured and named, adicionarTarefa is called and abrir runs, and only then is the Load event raised. A subclass Load handler that reads pai still finds it set, just as before.

There is one nuance with OnLoad. The framework's load routine also does some of its own work, such as auto-scaling, before it raises the event. Under the new order abrir runs slightly earlier relative to that work. preencher only fills in data, so this is very probably harmless. It still has to be checked on a subclass that adds controls dynamically. I prefer it to the other order, base first. That order would make any subclass Load handler run while pai is still null, which is a much worse failure.

OnFormClosing keeps the current semantics exactly. removerTarefa runs unconditionally and then base.OnFormClosing raises the event. If some subscriber later sets e.Cancel, the tab is already gone, which is also true today. I am not changing that here, because this is a restructuring and not a behaviour fix. OnActivated calls ativarTarefa and then base. Because OnLoad runs before the first activation, the existing comment about pai still holds. I reword it to name the overrides instead of the handlers.

The header comment describes the hooks as "On Load", "Activated and FormClosing". Once the change is made it should say they are overrides, so readers of subclasses know to override and call base rather than look for event wiring. I update it, and nothing else in the descriptive text becomes false. The class summary and the comments on carregar and preencher stay as they are.

Take an example. A subclass whose Name is "frmClimaHistorico" is shown as an MDI child. Today the Load event fires and frmTarefa_Load runs first. It sets tp.Name to "frmClimaHistorico", adds the tab, calls abrir, and carregar writes "Concluído." to pai.lblStatus when preencher succeeds. Under the new lines OnLoad does the same four steps in the same order and then raises Load, so the tab name and status text are identical. If preencher throws, the status still shows whatever falha holds.

Second example: the user closes that window and a subclass FormClosing handler sets e.Cancel to true. Before the change, frmTarefa_FormClosing has already removed the tab, and it stays removed. After the change, OnFormClosing removes it before raising the event, with the same result. A test should pin down three things. After Show, the parent holds a tab named after the form whose text equals the form's Text. Activating the form calls ativarTarefa with that same tab. Closing calls removerTarefa once. A subclass Load handler should see a non-null pai.

@@ -1,9 +1,11 @@
 /*
- * Base for task windows shown inside an MDI parent of type frmMain. On Load it takes the parent,
- * registers its tab there, then calls abrir, which by default runs carregar. carregar shows a wait
- * cursor around the overridable preencher and writes either "Concluído." or falha to the parent's
- * status label. Activated and FormClosing tell the parent to activate or remove the same tab, and
- * OnTextChanged keeps the tab's caption equal to the window's Text.
+ * Base for task windows shown inside an MDI parent of type frmMain. Its lifecycle hooks are all
+ * overrides that do their work before calling base, so they run ahead of any event subscriber.
+ * OnLoad takes the parent, registers its tab there, then calls abrir, which by default runs
+ * carregar. carregar shows a wait cursor around the overridable preencher and writes either
+ * "Concluído." or falha to the parent's status label. OnActivated and OnFormClosing tell the
+ * parent to activate or remove the same tab, and OnTextChanged keeps the tab's caption equal to
+ * the window's Text.
  */
 using System;
 using System.Drawing;
@@ -27,25 +29,29 @@
             InitializeComponent();
         }
 
-        private void frmTarefa_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            // Load must run before Activated or FormClosing, since both handlers use pai.
+            // OnLoad must run before OnActivated or OnFormClosing, since both use pai.
             pai = (frmMain)this.MdiParent;
             tp.BackColor = Color.FromArgb(213, 226, 242);
             // The tab takes the form's Name, so each subclass's tab gets its own name.
             tp.Name = this.Name;
             pai.adicionarTarefa(tp);
             abrir();
+            // Raise Load only now, so subscribers find pai and the tab already set up.
+            base.OnLoad(e);
         }
 
-        private void frmTarefa_Activated(object sender, EventArgs e)
+        protected override void OnActivated(EventArgs e)
         {
             pai.ativarTarefa(tp);
+            base.OnActivated(e);
         }
 
-        private void frmTarefa_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             pai.removerTarefa(tp);
+            base.OnFormClosing(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -108,9 +114,6 @@
             this.BackColor2 = System.Drawing.Color.FromArgb(102, 144, 234);
             this.Controls.Add(this.lblTitulo);
             this.Name = "frmTarefa";
-            this.Load += new System.EventHandler(this.frmTarefa_Load);
-            this.Activated += new System.EventHandler(this.frmTarefa_Activated);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTarefa_FormClosing);
             this.ResumeLayout(false);
         }
 
